The Orient Medial Axis component accepts its inputs but ignores them. Its solve step is empty, so any mistake in the wiring produces no message at all, and the user cannot tell a bad input from a missing feature. It is easy to make such mistakes: setting positions and labels that do not match one to one, source and target lists of different lengths, labels that name no setting, or an orientation limit below -1.

Before the orientation search exists, the component should check these inputs and report clear errors. When everything is consistent, it should say plainly that no orientations are produced yet.

Right now `SolveInstance` has an empty body. The component registers eight inputs: Run, the orientation limit N, the medial axis, entrances, setting positions, setting labels, source labels and target labels. It also registers two outputs, but it never reads any input and never writes to either output. The class summary says exactly that. The effect in a definition is that the component always stays silent, whether the wiring is sensible or not. Most of the rules the inputs must follow are already written in the parameter descriptions and comments. N is either -1 for no limit or a maximum. Setting labels correspond one to one with setting positions. Source and target labels form pairs. Nothing enforces any of these rules.

The orientation algorithm needs the medial axis type, which lives elsewhere in the program, and I do not want to guess at its shape here. What I can do with what is already in this file is read every input and enforce the rules the component itself declares. A user who wires the component then gets useful feedback, and the future solver can assume clean inputs. So this work is the input-handling half of the feature. It stops short of the search, and it says so in a runtime remark rather than failing silently.

The Run flag comes first. If it cannot be read, or it is false, the method returns without any message, which matches the input description of "set to true to attempt". Next comes N. The description gives -1 as "no limit", so any value below -1 is meaningless and gets an error. Zero is odd but not contradictory, so I leave it alone. The medial axis is read as a plain `object` through `DA.GetData(2, ref medialAxis)`, and the entrances are read as a `List<Point3d>`. Both are required, so a failed read simply returns, and Grasshopper already flags missing required inputs. The four optional lists are read with `GetDataList`, ignoring the return value. For optional inputs an empty list is a valid state, not a failure. The setting positions are declared as a generic parameter, so I read them into a `List<object>`, since only their count matters for now.

The consistency checks go into two small private helpers. This keeps `SolveInstance` readable and gives the future solver a natural place to start. The first helper compares the count of setting positions with the count of setting labels, and it rejects repeated setting labels. If two settings shared a label, a source-target pair would be ambiguous. The second helper requires the source and target lists to have the same length, because they are pairs by index. It requires every source and target label to be a known setting label, and it rejects a pair whose source and target are the same label. Each failure adds an error runtime message that names the offending counts or labels, then stops the solve. The duplicate and unknown-label checks use LINQ, which is already imported. The set of known labels needs `HashSet<string>`, so `System.Collections.Generic` has to be imported.

One interaction between the optional inputs needs care. If source and target labels are supplied but no settings are, every label is unknown and the second check reports them all. I think that is correct: pairs cannot be resolved without settings. The comment above the `Optional` flags currently says only that inputs 4 to 7 are optional. I will extend it to say that labels given in pairs must name a setting, so the comment matches the behaviour.

Here is a first example. Three setting positions arrive with the labels "Hall" and "Kitchen". Today nothing happens. With the checks, the component reports "Got 3 setting positions but 2 setting labels; they must match one to one" and both outputs stay empty. A second example has positions and labels that match as "Hall", "Kitchen", with sources ["Hall"] and targets ["Kitchen", "Bath"]. That triggers the pair-count error. If the targets were ["Bath"] instead, the lengths would match, but "Bath" is not a setting label, so the component reports an unknown label "Bath". With sources ["Hall"] and targets ["Hall"], the pair-index error reports pair 0 with the same source and target label. With sources ["Hall"] and targets ["Kitchen"], every check passes and the component adds a remark that the inputs are consistent but no orientations are computed yet.

Edge cases: the labels are strings, and a list can in principle contain nulls. `GroupBy`, the `HashSet` and `string.Join` all accept null keys or values without throwing, so a null label is treated like any other label. It is compared against the set of known settings and reported as empty text if it is unknown. An empty label list together with an empty position list is consistent, and so is empty pairs. The counts are compared, not the contents of the positions, because the generic input can hold anything and the positions are only meant to line up with the labels.

The outputs remain unset in every path, so "Determined Edges" and "Oriented Medial Axes" stay empty exactly as before. The component GUID, its exposure, the input and output registrations and their indices do not change, so saved definitions load as they do today. The class summary has to change, because it claims that `SolveInstance` does nothing. It will now say that the inputs are checked and problems reported, but no orientations are computed.

A test should pin down several cases. When Run is false, the component produces no runtime messages. N of -2 produces an error and N of -1 does not. A mismatch between position and label counts, repeated setting labels, pair lists of different lengths, unknown labels and self-pairs each produce exactly one error and then stop. A fully consistent set of inputs produces only the remark. It should also confirm that the outputs stay empty in all of these cases.

@@ -2,13 +2,14 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talmeren.CMP.MedialAxisCMPs
 {
     /// <summary>
-    /// Hidden from the toolbar; the inputs and outputs are declared, but SolveInstance does
-    /// nothing, so both outputs stay empty.
+    /// Hidden from the toolbar; SolveInstance reads and checks the inputs and reports any
+    /// inconsistency, but computes no orientations yet, so both outputs stay empty.
     /// </summary>
     public class OrientMACMP : GH_Component
     {
@@ -44,7 +45,7 @@
             pManager.AddTextParameter("Target Labels", "T", "The list of target labels", GH_ParamAccess.list);
 
             // The setting and label inputs, 4 to 7, are optional; only Run, N, the medial axis and
-            // entrances are required.
+            // entrances are required. Source and target labels, when given, must name setting labels.
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
@@ -67,6 +68,77 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool run = false;
+            if (!DA.GetData(0, ref run) || !run) return;
+
+            int maxOrientations = -1;
+            if (!DA.GetData(1, ref maxOrientations)) return;
+            if (maxOrientations < -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of orientations must be -1 (no limit) or a non-negative value");
+                return;
+            }
+
+            object medialAxis = null;
+            if (!DA.GetData(2, ref medialAxis)) return;
+
+            List<Point3d> entrances = new List<Point3d>();
+            if (!DA.GetDataList(3, entrances)) return;
+
+            List<object> settingPositions = new List<object>();
+            List<string> settingLabels = new List<string>();
+            List<string> sourceLabels = new List<string>();
+            List<string> targetLabels = new List<string>();
+            DA.GetDataList(4, settingPositions);
+            DA.GetDataList(5, settingLabels);
+            DA.GetDataList(6, sourceLabels);
+            DA.GetDataList(7, targetLabels);
+
+            if (!CheckSettings(settingPositions, settingLabels)) return;
+            if (!CheckLabelPairs(settingLabels, sourceLabels, targetLabels)) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inputs are consistent, but the orientation search is not available yet; no orientations are output");
+        }
+
+        private bool CheckSettings(List<object> positions, List<string> labels)
+        {
+            if (positions.Count != labels.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Got {0} setting positions but {1} setting labels; they must match one to one", positions.Count, labels.Count));
+                return false;
+            }
+            List<string> duplicates = labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Setting labels must be unique. Repeated labels: " + string.Join(", ", duplicates));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckLabelPairs(List<string> settingLabels, List<string> sources, List<string> targets)
+        {
+            if (sources.Count != targets.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Got {0} source labels but {1} target labels; they must form pairs", sources.Count, targets.Count));
+                return false;
+            }
+            HashSet<string> known = new HashSet<string>(settingLabels);
+            List<string> unknown = sources.Concat(targets).Where(l => !known.Contains(l)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Source and target labels must name a setting label. Unknown labels: " + string.Join(", ", unknown));
+                return false;
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] == targets[i])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Pair {0} has the same source and target label '{1}'", i, sources[i]));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
